When the SSH session drops while a command is waiting for its reply, the caller only sees a console timeout after the whole budget has passed, and whatever the library reported as the cause is discarded. Cleanup after a failure can also throw and hide the original exception. A lost connection should surface promptly as a ConnectionException saying what went wrong, and a silent server should still give the timeout. Disconnecting from a dead session should finish quietly and release the socket, a failed Connect should rethrow its original exception, and connecting again should start clean.

WaitResponse knows only two outcomes. Either outputReady turns true, or the summed sleep time reaches TimeOut and a System.TimeoutException is thrown. A session that dies halfway through a command fits neither, so it gets reported as a timeout. That is slow, and it points whoever reads the error towards a sluggish server when the connection is actually gone.

The information needed to do better already reaches this class. OnError and OnChannelError receive an exception and a message, and both bodies are empty. OnConnectionClosed sets isFinished, but the command wait never looks at it. The cause is therefore simple: the receive side learns about the failure and the waiting side is never told.

Take a TimeOut of 3000 and a server that closes the session 250 ms after a command goes out. At present the loop sleeps thirty times 100 ms and then throws the timeout text. With the new check after each sleep, the third poll sees isFinished and throws a ConnectionException reading "Connection was closed before the command completed". If OnError had delivered a SocketException whose message is "reset", with that same text as msg, the exception would read "Connection was lost before the command completed: SocketException: reset".

I choose ConnectionException because this class already uses that type for a socket that does not connect, so a caller that separates connection trouble from slowness probably handles it already. I only rely on it taking a message, so the cause goes into the text as type name plus message instead of an inner exception. The receive-side stack trace is lost that way, which I accept. Raising from inside the callbacks is no alternative, since it would hit the library's receive thread and not the caller who is waiting.

The check has a race worth care. A reply can arrive complete and the server can close straight afterwards, so both facts may be true by the next poll. That command succeeded and must not fail. ThrowIfConnectionLost therefore reads isFinished and failureReason first and outputReady last, and returns if the reply is there. This depends on the order of writes across threads, so those three fields become volatile; isConnected takes no part in that ordering and stays as it is.

The first recorded failure wins. One broken socket can plausibly trigger several follow-on errors, and the first is the one that explains the rest. RecordFailure also copes with a null exception, an empty message, and a message that merely repeats the exception's own text, so the caller never sees a dangling colon or the same phrase twice. If nothing usable is supplied, it says "unknown error".

I keep the failure for the whole session instead of clearing it per command. An error reported through OnError probably means the library has stopped reading, and in that case a later command cannot get a reply either. Execute therefore runs the same check before it sends anything, right after resetting outputReady, so a session that died between two commands fails at once with its cause.

That persistence means a new session needs a clean start. Connect resets both isFinished and failureReason before it does anything else. Without this, an instance that had been disconnected once would fail its first command after reconnecting, because isFinished would still be true from the earlier teardown. The reset also makes a second Disconnect really wait for its own close, where today a leftover true value ends that wait immediately.

Cleanup has its own problem. Disconnect calls channel.Close() with no protection, and if that throws, isConnected stays true and the exception escapes. From Connect's failure path it would replace the exception that actually explains the failed connect. Right after it, the socket.Connected test dereferences a field that is null if the first socket was never created, so a NullReferenceException can hide the real error in the same way.

I move the channel close into CloseChannel, which records a failure and returns false instead of throwing. Swallowing is right here because the purpose of Disconnect is to be disconnected, and a channel that cannot be closed has nothing more to offer. Disconnect skips the close when isFinished is already set, and skips the wait when the close fails, since no closing event should be expected then. In every other case the 200 ms polling and its budget are as before.

CloseSocket then runs at the end of Disconnect, in Connect's failure path and in OnConnectionClosed. It tolerates a missing socket, and closing a socket twice is harmless in .NET, so the overlap costs nothing. Connect still needs its own call because Disconnect returns early when no shell was opened. It also means a close that runs out of its budget no longer leaves the socket open.

The callbacks need the same care. OnChannelClosed calls conn.Disconnect, and on a broken transport that may throw on the receive side, in which case the closing event might never come and both waits would run to their limit. I catch it, record the reason, and call OnConnectionClosed directly to complete the teardown. Recording comes before finishing so that a waiter who sees isFinished also finds the reason. OnChannelEOF simply uses CloseChannel.

For callers the normal path does not move. The adapter built on this class calls Connect, Execute with GetReturnConsole, and Disconnect, and none of those signatures change. A server that stays connected but never answers still produces the TimeoutException with the same resource text. What callers will notice is the different exception type for a lost session, its earlier arrival, and a Disconnect that no longer throws when the channel cannot be closed. Any handler that treats the timeout as its sign of a lost session still has to be checked.

Tests can drive the public callbacks directly from a small subclass. They should pin down that OnConnectionClosed during a wait gives a ConnectionException well before TimeOut, that an OnError message appears in its text, and that data containing the prompt followed at once by a close still returns normally. They should also cover silence still giving a TimeoutException, Disconnect on an already closed session returning without throwing, and a second Connect on the same instance being able to run commands.

@@ -56,9 +56,15 @@
         /// Set by OnData on the receive side and polled by WaitResponse; Execute clears it before
         /// each send.
         /// </summary>
-        private bool outputReady;
+        private volatile bool outputReady;
         private bool isConnected;
-        private bool isFinished;
+        private volatile bool isFinished;
+        /// <summary>
+        /// First failure reported on the receive side of the current session, or null. This field,
+        /// outputReady and isFinished are volatile because ThrowIfConnectionLost relies on the
+        /// order in which they are set.
+        /// </summary>
+        private volatile string failureReason;
         /// <summary>
         /// Holds raw text until the marker arrives, while outputBufferReady keeps the last complete
         /// response with the marker removed.
@@ -129,6 +135,9 @@
         /// <param name="userAccount">アカウント</param>
         /// <param name="password">パスワード</param>
         protected void Connect(IPAddress ipAddress, string userAccount, string password) {
+            // The outcome of an earlier session must not be taken for the state of this one.
+            isFinished = false;
+            failureReason = null;
             param.UserName = userAccount;
             // The password argument arrives in encoded form and is decoded before it goes into the
             // connection parameters.
@@ -160,10 +169,10 @@
                 // On any failure, including a timeout while waiting for the first prompt, the
                 // shell is closed and the socket dropped before the exception is rethrown.
                 Disconnect();
-                if (socket.Connected)
-                {
-                    socket.Disconnect(false);
-                }
+                // Disconnect does nothing when the shell was never opened, so the socket is closed
+                // here as well. Both calls tolerate a half-open state, which keeps the original
+                // exception from being replaced by one from the cleanup.
+                CloseSocket();
                 throw;
             }
 
@@ -182,17 +191,47 @@
             if (!isConnected) {
                 return;
             }
+            // Once OnConnectionClosed has run, for example because the server ended the session,
+            // there is no channel left to close.
+            if (!isFinished && CloseChannel()) {
                 // Closing the channel starts the chain in the handlers below: OnChannelClosed
                 // disconnects the connection, and OnConnectionClosed closes the socket and sets
                 // isFinished.
+                var wait = 0L;
+                // Polls in 200 ms steps; with TimeOut 1000 it sleeps at most five times, and when
+                // the budget runs out it goes on without error.
+                while (!isFinished && (wait += 200) <= TimeOut) {
+                    Thread.Sleep(200);
+                }
+            }
+            // Releases the socket when the chain above did not get as far as OnConnectionClosed.
+            CloseSocket();
+            isConnected = false;
+        }
+
+        /// <summary>
+        /// Closes the channel. A failure is recorded instead of thrown, because a channel that
+        /// cannot be closed belongs to a connection that is already lost.
+        /// </summary>
+        /// <returns>true when the close request was accepted</returns>
+        private bool CloseChannel() {
+            try {
                 channel.Close();
-            var wait = 0L;
-            // Polls in 200 ms steps; with TimeOut 1000 it sleeps at most five times, and when the
-            // budget runs out it returns without error.
-            while (!isFinished && (wait += 200) <= TimeOut) {
-                Thread.Sleep(200);
-            }
-            isConnected = false;
+                return true;
+            } catch (System.Exception ex) {
+                RecordFailure(ex, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket if there is one; closing it more than once is harmless.
+        /// </summary>
+        private void CloseSocket() {
+            var current = socket;
+            if (current != null) {
+                current.Close();
+            }
         }
 
         #endregion
@@ -209,6 +248,8 @@
                 return;
             }
             outputReady = false;
+            // A session lost since the last command is reported before anything is sent.
+            ThrowIfConnectionLost();
             // The command is sent as ASCII followed by a carriage return, like a typed Enter;
             // characters outside ASCII are replaced by '?'.
             var bytes = System.Text.Encoding.ASCII.GetBytes(string.Format("{0}\r", command));
@@ -225,6 +266,8 @@
             var wait = 0L;
             while (!outputReady) {
                 Thread.Sleep(100);
+                // No reply can follow on a lost connection, so the rest of the budget is not spent.
+                ThrowIfConnectionLost();
                 // Only sleep time is counted; with TimeOut 3000 the thirtieth poll reaches 3000
                 // and throws TimeoutException.
                 if (TimeOut <= (wait += 100)) {
@@ -232,6 +275,44 @@
                         string.Format(CultureInfo.CurrentCulture, Resources.Error_Console_TimeOut));
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws ConnectionException when the session has ended or failed and no complete
+        /// response is waiting.
+        /// </summary>
+        private void ThrowIfConnectionLost() {
+            // outputReady is read last: a response that arrived just before the connection was
+            // lost still counts as a success.
+            var finished = isFinished;
+            var reason = failureReason;
+            if ((!finished && reason == null) || outputReady) {
+                return;
+            }
+            if (reason == null) {
+                throw new ConnectionException("Connection was closed before the command completed");
+            }
+            throw new ConnectionException(
+                string.Format("Connection was lost before the command completed: {0}", reason));
+        }
+
+        /// <summary>
+        /// Keeps the first failure of the session; later ones are usually consequences of it.
+        /// </summary>
+        /// <param name="error">exception, may be null</param>
+        /// <param name="msg">message, may be null or empty</param>
+        private void RecordFailure(System.Exception error, string msg) {
+            if (failureReason != null) {
+                return;
+            }
+            var reason = msg;
+            if (error != null) {
+                reason = string.Format("{0}: {1}", error.GetType().Name, error.Message);
+                if (!string.IsNullOrEmpty(msg) && msg != error.Message) {
+                    reason = string.Format("{0} ({1})", msg, reason);
+                }
+            }
+            failureReason = string.IsNullOrEmpty(reason) ? "unknown error" : reason;
         }
 
         /// <summary>
@@ -317,6 +398,7 @@
         }
 
         public void OnError(System.Exception error, string msg) {
+            RecordFailure(error, msg);
         }
 
         /// <summary>
@@ -324,7 +406,14 @@
         /// OnConnectionClosed.
         /// </summary>
         public void OnChannelClosed() {
-            conn.Disconnect("");
+            try {
+                conn.Disconnect("");
+            } catch (System.Exception ex) {
+                // The closing event may never come now, so the teardown is completed here. The
+                // reason is recorded first so that a waiting Execute can report it.
+                RecordFailure(ex, null);
+                OnConnectionClosed();
+            }
         }
 
         /// <summary>
@@ -332,7 +421,7 @@
         /// OnChannelClosed.
         /// </summary>
         public void OnChannelEOF() {
-            channel.Close();
+            CloseChannel();
         }
 
         public void OnExtendedData(int type, byte[] data) {
@@ -345,7 +434,7 @@
 
         public void OnConnectionClosed() {
             // This is the last teardown step; setting isFinished ends Disconnect's wait loop.
-            socket.Close();
+            CloseSocket();
             isFinished = true; 
         }
 
@@ -357,6 +446,7 @@
         }
 
         public void OnChannelError(System.Exception error, string msg) {
+            RecordFailure(error, msg);
         }
 
         public void OnMiscPacket(byte type, byte[] data, int offset, int length) {
